The level requirements only tell the opening stretch of a scroll battle apart from everything else. Cards for all later stretches arrive as one undifferentiated optional list, so a background loader cannot fetch what the player meets next before what comes at the far end.

We want requirements available stretch by stretch, one front-bound width at a time, from the leftmost trigger on. Each stretch should list only what earlier ones have not, and a position should map to its stretch. The split must hold still during a battle, and asking past the end should give nothing. Existing requirement results must stay as they are.

The present code knows two distances: near and not near. firstTriggers keeps every enabled trigger that is not a ColliderTrigger, plus the collider triggers whose x is at most the leftmost trigger's x plus frontBoundSize. Whatever lies beyond that line simply drops out of the sequence, and the fact that it lies one or five screens further on is lost with it.

levelRequirements puts the rest back, but flat. It marks the cards of the first triggers as required, then appends every card from this.requiredCards with notRequired set to true, and groups by cardId and isBoss. A card from the second screen and a card from the last one come out looking identical: both optional, with nothing to say which is wanted sooner. A loader working through the optional entries has no basis for an order.

Take a width of 20 and collider triggers at x = 10, 25, 30, 31, 50 and 75. Today the limit is 30, so the triggers at 10, 25 and 30 count as first and their cards are required. The cards of 31, 50 and 75 all land in the same optional heap, provided the opening does not use them too.

The natural generalisation is to treat the opening as section 0 and carry on with the same ruler. The same triggers then give 10, 25 and 30 in section 0, 31 and 50 in section 1, nothing in section 2, and 75 in section 3. The far end of each section is inclusive, because the existing comparison is "less than or equal", so 50, exactly two widths from the start, belongs to section 1.

I want firstTriggers and the sections to share one rule, otherwise the opening set and section 0 can drift apart. The arithmetic goes into a small SectionIndex function, and firstTriggers becomes the triggers whose section is 0. To leave the existing boundary exactly where it is, SectionIndex tests x against startX plus the width with the same comparison as today before it does any division. A pure ceiling formula could round a trigger sitting on the line to the other side.

Division brings one hazard that the old comparison did not have: a zero width. Dividing by it gives infinity, and converting that to an integer gives nonsense. With a width that is not positive, everything past the first section therefore goes into section 1. The opening set is still decided by the old comparison, so that case does not change for existing readers.

Triggers that are not colliders have no useful position for this purpose, and the current code always keeps them in the opening set. They stay in section 0 wherever they stand in the scene. The early return for a missing leftmost trigger gives an empty sequence, which is also what the old query yields when no trigger passes its own filter.

One alternative is to sort the optional entries of levelRequirements by distance and leave it at that. It is smaller, but it changes the order of a result other code already consumes, and it still does not say where one stretch ends and the next begins. Another is to hand out the triggers per section and let callers collect from them, but that pushes the merging rules for cards and banks onto every caller. Returning a LevelRequirements per section gives a loader a shape it already understands.

Stability matters more here than for the opening set. Both queries look only at enabled triggers, and if a trigger is disabled once it has fired, which is probably how some of them work, a live computation would move the leftmost trigger to the right in mid-battle and renumber everything. So the split is worked out once, on the first request that finds any trigger, and kept with its start and width. An empty result is not kept, so asking before the triggers have registered does no lasting harm. The price is that a trigger enabled after that first request does not appear in any section.

Each section lists only what earlier sections have not. For cards the key is the pair of cardId and isBoss, the same pair the grouping uses, so a card that appears both as a boss and as an ordinary unit still counts as two entries. If the triggers at 25 and 31 spawn the same ordinary card, section 0 lists it and section 1 does not. Anonymous objects compare by value, so a HashSet of them does this without my inventing a key type.

Cards in a section are all marked required, as in firstLevelRequirements, since each is needed once its stretch is reached. The comment in levelRequirements explains why a differing notRequired setting on the same card is ignored, and that reason holds for sections too, so the rule and its comment move into AsRequired. The two grouping blocks then collapse into CreateRequirements, where a group is optional only if all its entries are. With every entry already marked required, that gives firstLevelRequirements the same false value it writes out by hand today.

The sections cannot replace levelRequirements, and the comments ought to say so. They gather through AddTriggerRequirements, which takes cards and sound banks from spawn actions, so they cover only enabled triggers and the banks of those spawns. A spawn action on a disabled trigger, or a bank used by a sound action alone, still has to come from the full list.

For callers, SectionAt turns a world x into an index clamped to the sections that exist, so 45 gives 1 in the example and anything left of 10 gives 0. GetSectionRequirements returns empty arrays for an index outside the range, which lets a loader ask for the section after the current one without checking for the end. The level code reads the boss, the boss meta player and the screen offset from this component, and none of that is touched. Having the loader use the sections is a separate step.

A test should pin the boundaries first: with the triggers above, sectionCount is 4, section 2 is empty, 30 falls in section 0 and 50 in section 1. It should check that section 0 holds the same cards and banks as firstLevelRequirements, that a card shared by two stretches appears only in the earlier one, and that disabling the leftmost trigger after the first request leaves the numbering alone. Finally, levelRequirements and firstLevelRequirements should be compared entry by entry, notRequired included, with what they give now.

@@ -5,7 +5,9 @@
  * request so the battle field gets a ScrollBattleHandler, and OnDestroy unhooks both. Start sets a
  * boss from the meta player's "Hero" card when none is set, then builds bossMetaPlayer from the
  * required card ids. Both requirement properties collect from firstTriggers through
- * AddTriggerRequirements and differ in how notRequired is merged.
+ * AddTriggerRequirements; levelRequirements also lists everything else as not required. For
+ * loading ahead, the level is split into sections one front-bound width wide: section 0 matches
+ * firstTriggers, and each later section lists only what the sections before it did not.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,12 @@
 		[NonSerialized]
 		public bool onlyBosses;
 
+		// The section split is kept after the first successful request, so that triggers disabled
+		// during the battle do not shift the numbering.
+		private List<LevelRequirements> _sections;
+		private float _sectionStartX;
+		private float _sectionWidth;
+
 		protected override void OnAwake()
 		{
 			Messenger<int>.AddListener("StartGame", OnGameStarted);
@@ -154,17 +162,18 @@
 
 		public IEnumerable<LevelTrigger> firstTriggers  {
 			get {
-				// Non-collider triggers are always kept; collider triggers are kept only within
-				// one front-bound width of the leftmost trigger, e.g. first at x=10 with width 20
-				// keeps colliders at x up to 30.
+				// These are the triggers of section 0: non-collider triggers are always kept;
+				// collider triggers are kept only within one front-bound width of the leftmost
+				// trigger, e.g. first at x=10 with width 20 keeps colliders at x up to 30.
 				var firstTrigger = triggers.FirstOrDefault();
 				var screenSize = BattleAreaBounds.Instance.frontBoundSize;
+				if (firstTrigger == null)
+					return Enumerable.Empty<LevelTrigger>();
+
+				float startX = firstTrigger.transform.position.x;
 				return LevelTrigger.triggers
 					.Where(trigger => trigger != null && trigger.enabled)
-					.Select(trigger => new { trigger, everStop = !(trigger is ColliderTrigger)})
-					.Select(a => new { a, isCloseToTheFirst = (a.trigger is ColliderTrigger) && (((ColliderTrigger)a.trigger).transform.position.x <= firstTrigger.transform.position.x + screenSize)})
-					.Where(a => a.a.everStop || a.isCloseToTheFirst)
-					.Select(a => a.a.trigger);
+					.Where(trigger => SectionOf(trigger, startX, screenSize) == 0);
 			}
 		}
 
@@ -179,23 +188,15 @@
 				foreach (var trigger in firstTriggers)
 					AddTriggerRequirements (trigger, requiredCards, requiredSoundBanks);
 
-				requiredCards = requiredCards // ignore notRequired setting when two cards with the same ID have differently set requirements. Used in DS_CrownRerun_3 by BossEnrage and BossWeaken - originally both bosses were probably meant to periodically return. In any case they should not be required anymore.
-					.Select(info => new CardRequirementInfo { cardId = info.cardId, isBoss = info.isBoss, notRequired = false })
-					.ToList();
+				requiredCards = AsRequired(requiredCards).ToList();
 
 				// Every card from any spawn action is appended as not required, so cards outside
 				// the first triggers stay optional.
 				foreach (var card in this.requiredCards)
 					requiredCards.Add(new CardRequirementInfo { cardId = card.cardId, isBoss = card.isBoss, notRequired = true });
-				// Entries are grouped by id and boss flag, and a group is optional only if none of
-				// its entries is required: card X in a first trigger plus the full list is
-				// required, while card Y only in the full list is optional.
-				return new LevelRequirements {
-					requiredCardsInfo = requiredCards.GroupBy(card => new { card.cardId, card.isBoss }, card => card)
-						.Select(g => new CardRequirementInfo {cardId=g.Key.cardId, isBoss=g.Key.isBoss, notRequired=g.Where(info => !info.notRequired).Count() == 0})
-						.ToArray(),
-					requiredSoundBanks = requiredSoundBanks.Select(x => new SoundNameAndBank {soundName=string.Empty, soundBankName=x}).ToArray(),
-				};
+				// After merging, card X in a first trigger plus the full list is required, while
+				// card Y only in the full list is optional.
+				return CreateRequirements(requiredCards, requiredSoundBanks);
 			}
 		}
 
@@ -207,14 +208,54 @@
 				foreach (var trigger in firstTriggers)
 					AddTriggerRequirements (trigger, requiredCards, requiredSoundBanks);
 
-				// Only cards and banks from the first triggers are listed, all marked required,
-				// and sound names are left empty.
-				return new LevelRequirements {
-					requiredCardsInfo = requiredCards.GroupBy(card => new { card.cardId, card.isBoss }, card => card)
-						.Select(g => new CardRequirementInfo {cardId=g.Key.cardId, isBoss=g.Key.isBoss, notRequired = false})
-						.ToArray(),
-					requiredSoundBanks = requiredSoundBanks.Select(x => new SoundNameAndBank {soundName=string.Empty, soundBankName=x}).ToArray(),
-				};
+				// Only cards and banks from the first triggers are listed, all marked required.
+				return CreateRequirements(AsRequired(requiredCards), requiredSoundBanks);
+			}
+		}
+
+		/// <summary>
+		/// Number of sections up to the rightmost enabled trigger, or 0 while there are no enabled
+		/// triggers. Sections without triggers are counted too.
+		/// </summary>
+		public int sectionCount { get { return sections.Count; } }
+
+		/// <summary>
+		/// Section that contains the given world x, clamped to the existing sections. With the
+		/// leftmost trigger at x=10 and width 20, x up to 30 is section 0 and x up to 50 is
+		/// section 1.
+		/// </summary>
+		public int SectionAt(float x) {
+			int lastSection = Mathf.Max(sections.Count - 1, 0);
+			return Mathf.Clamp(SectionIndex(x, _sectionStartX, _sectionWidth), 0, lastSection);
+		}
+
+		/// <summary>
+		/// Cards and spawn sound banks that are first needed in the given section, all marked
+		/// required. An index outside the level gives empty requirements, so the section after the
+		/// current one can be requested without a check. Only enabled triggers are covered;
+		/// levelRequirements remains the complete list.
+		/// </summary>
+		public LevelRequirements GetSectionRequirements(int section) {
+			var levelSections = sections;
+			if (section < 0 || section >= levelSections.Count)
+				return CreateRequirements(Enumerable.Empty<CardRequirementInfo>(), Enumerable.Empty<string>());
+			return levelSections[section];
+		}
+
+		private List<LevelRequirements> sections {
+			get {
+				if (_sections == null) {
+					var levelTriggers = triggers.ToList();
+					// Not kept, because the triggers may simply not be registered yet.
+					if (levelTriggers.Count == 0)
+						return new List<LevelRequirements> ();
+
+					_sectionStartX = levelTriggers[0].transform.position.x;
+					_sectionWidth = BattleAreaBounds.Instance.frontBoundSize;
+					_sections = BuildSections(levelTriggers, _sectionStartX, _sectionWidth);
+				}
+
+				return _sections;
 			}
 		}
 
@@ -232,5 +273,58 @@
 				requiredSoundBanks.UnionWith (spawnAction.requiredSounds().Select (entry => entry.soundBankName));
 			}
 		}
+
+		private List<LevelRequirements> BuildSections(List<LevelTrigger> levelTriggers, float startX, float sectionWidth) {
+			var result = new List<LevelRequirements> ();
+			// Holds anonymous { cardId, isBoss } keys, which compare by value.
+			var seenCards = new HashSet<object> ();
+			var seenSoundBanks = new HashSet<string> ();
+			var triggersBySection = levelTriggers.ToLookup(trigger => SectionOf(trigger, startX, sectionWidth));
+			int lastSection = triggersBySection.Max(g => g.Key);
+
+			for (int section = 0; section <= lastSection; section++) {
+				List<CardRequirementInfo> sectionCards = new List<CardRequirementInfo> ();
+				HashSet<string> sectionSoundBanks = new HashSet<string> ();
+				foreach (var trigger in triggersBySection[section])
+					AddTriggerRequirements (trigger, sectionCards, sectionSoundBanks);
+
+				// Add returns false for anything an earlier section already lists.
+				var newCards = AsRequired(sectionCards).Where(card => seenCards.Add(new { card.cardId, card.isBoss })).ToList();
+				var newSoundBanks = sectionSoundBanks.Where(bank => seenSoundBanks.Add(bank)).ToList();
+				result.Add(CreateRequirements(newCards, newSoundBanks));
+			}
+
+			return result;
+		}
+
+		// Non-collider triggers are not bound to a position and always belong to section 0.
+		private static int SectionOf(LevelTrigger trigger, float startX, float sectionWidth) {
+			return trigger is ColliderTrigger ? SectionIndex(trigger.transform.position.x, startX, sectionWidth) : 0;
+		}
+
+		private static int SectionIndex(float x, float startX, float sectionWidth) {
+			if (x <= startX + sectionWidth)
+				return 0;
+			// Without a usable width everything past the first section is one section.
+			if (sectionWidth <= 0)
+				return 1;
+			return Mathf.Max(Mathf.CeilToInt((x - startX) / sectionWidth) - 1, 1);
+		}
+
+		// Ignore notRequired setting when two cards with the same ID have differently set requirements. Used in DS_CrownRerun_3 by BossEnrage and BossWeaken - originally both bosses were probably meant to periodically return. In any case they should not be required anymore.
+		private static IEnumerable<CardRequirementInfo> AsRequired(IEnumerable<CardRequirementInfo> cards) {
+			return cards.Select(info => new CardRequirementInfo { cardId = info.cardId, isBoss = info.isBoss, notRequired = false });
+		}
+
+		// Entries are grouped by id and boss flag, and a group is optional only if none of its
+		// entries is required. Sound names are left empty.
+		private static LevelRequirements CreateRequirements(IEnumerable<CardRequirementInfo> cards, IEnumerable<string> soundBanks) {
+			return new LevelRequirements {
+				requiredCardsInfo = cards.GroupBy(card => new { card.cardId, card.isBoss }, card => card)
+					.Select(g => new CardRequirementInfo {cardId=g.Key.cardId, isBoss=g.Key.isBoss, notRequired=g.All(info => info.notRequired)})
+					.ToArray(),
+				requiredSoundBanks = soundBanks.Select(x => new SoundNameAndBank {soundName=string.Empty, soundBankName=x}).ToArray(),
+			};
+		}
 	}
 }
